The crew flight tests pin down too little of what the player does with a crew. The list's stats are checked for a single outcome, one step in the first skill. Nothing shows that the other skill is separate, that other members stay as they were, or that buying stops when the points run out. A fighter destroyed by an enemy's shot is not tried when points are counted, and only the wingman in front is ever lost. Cover these cases, keeping every check that exists now, so that a mistake in crew upgrades or in the flight's order gets caught.

The stats check reads the line at index 1 of the crew list and expects the power label followed by " 1 [1/0]". That is one member, one skill and one step. It is a good check of that outcome, but it leaves the figure after the slash at zero, so a second skill that does nothing, or that writes into the first, passes unnoticed.

The same check also looks at one line only. If buying a skill for one pilot raised the figures of both, the line at index 1 would still read " 1 [1/0]" and the test would stay green. A per-member upgrade needs the neighbour's line read before and after the purchase, and the neighbour's hull compared as well.

Spending is the third gap on this side. A point is a currency, so two things matter: each step costs one, and a step without a point buys nothing. I want both stated outright, because a free upgrade makes the crew stronger without any visible failure.

On the earning side, the present case has the ally's shot and the satellite both leave the counter at zero before the player's kill. An enemy's shot is the remaining issuer that these tests use, and it is missing. If the rule were written as "anything but an ally", the ally case would pass and an enemy hitting one of its own would hand the player a point.

The lost wingman test takes the one in slot 1, shows that the one in slot 2 turns from following that wingman to following the player, and then lets it jump out. The opposite loss is not tried. If the flight closed ranks wrongly when the rear wingman goes, for instance by sending the front one after a ship that is leaving, nothing here would tell.

I could extend the long cockpit test with all of this, but it already walks from the list to the upgrade screen and back, and a failure early in such a walk hides everything after it. Separate cases with names that state the rule are easier to read when one breaks. The walk keeps its expectation and only reads the line through a shared helper, `Stats`, which takes the member's slot and subtracts one for the index.

Separate cases need a common start, so I give them three more small helpers. `Recruits` puts both wingmen in the flight, lets a frame pass and asserts that both join, which is exactly how the lost wingman test begins today. `Followed` reads the private `targetObject` field of a wingman's `ShipEngine`, the same reflection that this test does inline. `Earn` creates fighters, has the player's issuer destroy them and saves the profile, then asserts that the banked points equal the number asked for. I prefer earning points that way to setting a counter directly, since it goes through the rule that the game uses.

The skills case is a theory with two rows. For skill 0 the first member's `maxHP` must grow by its `recruteHP` and its line must read " 1 [1/0]". For skill 1 `maxHP` must stay as it was and the line must read " 1 [0/1]". In both rows the second member's hull and stats text must equal what they were before. Today's lines give the expectation only for the first of these, and for the member at index 1.

The second row rests on an inference: that the figures in brackets are the hull skill and the damage skill in that order, and that the leading number is 1 after one step in either. The `barHP` and `barDMG` fields of the upgrade menu probably point the same way, but this still has to be checked by running the case. If it fails there, the first question is whether the expectation or the menu is wrong.

For spending, an example with two points says the most. After one step in skill 0 the points must read 1, and after one step in skill 1 they must read 0. A third request, again for skill 0, must leave both `maxHP` and the zero untouched, and the line must end in "[1/1]". If the menu allowed an unpaid step, the hull would grow or the points would go to -1, and either trips an assertion. I check only the end of that text, because how the leading power number combines two skills is not something I want to guess.

The enemy kill goes into the existing points case, next to the ally's. The new fighter is made active before the same frame as the others, so its hull gets the same chance to start up. It is destroyed with `WeaponIssuer.enemy` before the counter is compared with zero. The later expectation of exactly one point for the player's kill keeps its meaning, as all the unearned kills come first.

The lost wingman test keeps each of its assertions: the order before the loss, the death in both the ship and the profile, the change of target to the player, the empty cannon, the jump out within three seconds and the survivor still alive. Only the way it sets up and reads the target changes. I name the pair `first` and `second` there, because the place in the flight is what the test is about.

Its new counterpart kills the second wingman. Before and after, the first must follow `Player.gameObj`. The profile must mark index 1 dead and index 0 alive, so a loss booked on the wrong pilot shows up. After three seconds the second ship must exist but be inactive, and the first must still be active. That the front wingman follows the player from the start is very likely, since the one behind takes that same target once it moves up.

The helpers must be called in a certain order. The cockpit has to exist before `Recruits` lets its frame pass, so that its screens have settled, and `CrewButton.Show()` has to come before the click on the button. The list also gets a frame before its text is read, as the present check does after going back. The class summary mentions a single lost wingman and no spending, so its last line has to name what the class now covers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The crew in flight (job 11): a mission's recruits, the cockpit's crew button, crew menu and crew
 /// upgrade menu as Host builds them (Host/CrewScene.cs, CrewShip in Host/Prefabs.Missions.cs), and
-/// the rules these rest on that ProgressTests leaves: which kills earn crew points, and a lost wingman.
+/// the rules these rest on that ProgressTests leaves: which kills earn crew points, what a point buys,
+/// and a wingman lost from either place in the flight.
 /// </summary>
 public class CrewFlightTests : EngineTest
 {
@@ -68,6 +69,22 @@
 		wingman.recrute = true;
 		ship.SetActive(true);
 		return wingman;
+	}
+
+	/// <summary>Two wingmen, slots 1 and 2, who have both joined the crew.</summary>
+	static (CrewMemberBehaviour, CrewMemberBehaviour) Recruits(GameObject party)
+	{
+		CrewMemberBehaviour first = Wingman(1, party), second = Wingman(2, party);
+		Engine.Frames(1);
+		Assert.True(first.Recrute() && second.Recrute());
+		return (first, second);
+	}
+
+	/// <summary>What the wingman's engine steers for.</summary>
+	static object Followed(CrewMemberBehaviour wingman)
+	{
+		FieldInfo target = typeof(ShipEngine).GetField("targetObject", BindingFlags.NonPublic | BindingFlags.Instance);
+		return target.GetValue(wingman.GetComponent<ShipEngine>());
 	}
 
 	static void Kill(GameObject ship, WeaponIssuer issuer)
@@ -115,6 +132,26 @@
 
 	static void Click(string button) { GameObject.Find("Cockpit/" + button).SendMessage("Click"); }
 
+	/// <summary>The stats on the list's line of the member in the given slot.</summary>
+	static string Stats(CrewMenu menu, int slot)
+	{
+		return menu.GetComponentsInChildren<CrewMenuLine>()[slot - 1].textStats.text;
+	}
+
+	/// <summary>Crew points as a mission gives them: the player's kills, banked at its end.</summary>
+	static void Earn(int points)
+	{
+		for (int i = 0; i < points; i++)
+		{
+			GameObject enemy = Ship("Fighter", null, 0).gameObject;
+			enemy.SetActive(true);
+			Engine.Frames(1);
+			Kill(enemy, WeaponIssuer.player);
+		}
+		Profile.Save();
+		Assert.Equal(points, Crew.upgradePoints);
+	}
+
 	[Fact]
 	public void RecruitsAreUpgradedFromTheCockpitWithThePointsThatThePlayersKillsEarned()
 	{
@@ -148,9 +185,61 @@
 		// Back to the list, which shows the new skill; closing it gives the ship back to the pilot.
 		Click("CrewUpgrade/Back");
 		Engine.Frames(1);
-		Assert.Equal(Trl.Get("tCrewMenuPower") + " 1 [1/0]", menu.GetComponentsInChildren<CrewMenuLine>()[1].textStats.text);
+		Assert.Equal(Trl.Get("tCrewMenuPower") + " 1 [1/0]", Stats(menu, 2));
 		Click("CrewMenu/Close");
 		Assert.True(!menu.gameObject.activeSelf && !CrewMenu.IsVisible() && Player.CanTurn());
+	}
+
+	[Theory]
+	[InlineData(0, "1/0")]
+	[InlineData(1, "0/1")]
+	public void EachSkillIsBoughtOnItsOwnAndForOneMemberOnly(int skill, string shown)
+	{
+		GameObject party = Flight();
+		var (button, menu, upgrade) = Cockpit();
+		var (first, second) = Recruits(party);
+		CrewButton.Show();
+		Earn(1);
+		button.SendMessage("Click");
+		Engine.Frames(1);
+		string secondStats = Stats(menu, 2);
+		Hull firstHull = first.GetComponent<Hull>(), secondHull = second.GetComponent<Hull>();
+		int firstHP = firstHull.maxHP, secondHP = secondHull.maxHP;
+
+		menu.SelectMember(1);
+		upgrade.Upgrade(skill);
+		// Only the first skill is the hull's.
+		Assert.Equal(skill == 0 ? firstHP + first.recruteHP : firstHP, firstHull.maxHP);
+		Assert.Equal(secondHP, secondHull.maxHP);
+
+		Click("CrewUpgrade/Back");
+		Engine.Frames(1);
+		Assert.Equal(Trl.Get("tCrewMenuPower") + " 1 [" + shown + "]", Stats(menu, 1));
+		Assert.Equal(secondStats, Stats(menu, 2));
+	}
+
+	[Fact]
+	public void EveryStepCostsAPointAndWithoutOneNothingIsBought()
+	{
+		GameObject party = Flight();
+		var (button, menu, upgrade) = Cockpit();
+		var (first, _) = Recruits(party);
+		CrewButton.Show();
+		Earn(2);
+		button.SendMessage("Click");
+		menu.SelectMember(1);
+		upgrade.Upgrade(0);
+		Assert.Equal(1, Crew.upgradePoints);
+		upgrade.Upgrade(1);
+		Assert.Equal(0, Crew.upgradePoints);
+
+		int maxHP = first.GetComponent<Hull>().maxHP;
+		upgrade.Upgrade(0); // no point left
+		Assert.Equal(maxHP, first.GetComponent<Hull>().maxHP);
+		Assert.Equal(0, Crew.upgradePoints);
+		Click("CrewUpgrade/Back");
+		Engine.Frames(1);
+		Assert.EndsWith("[1/1]", Stats(menu, 1));
 	}
 
 	[Fact]
@@ -162,7 +251,10 @@
 		satellite.AddComponent<Hull>().expl = Resources.Load("Effects/Expl_Fighter") as GameObject;
 		byAlly.SetActive(true);
 		byPlayer.SetActive(true);
-		Engine.Frames(1);
+		GameObject byEnemy = Ship("Fighter", null, 0).gameObject;
+		byEnemy.SetActive(true);
+		Engine.Frames(1);
+		Kill(byEnemy, WeaponIssuer.enemy);
 		Kill(byAlly, WeaponIssuer.ally);
 		Kill(satellite, WeaponIssuer.player);
 		Assert.Equal(0, Crew.pointsToAdd);
@@ -174,21 +266,31 @@
 	[Fact]
 	public void ALostWingmanJumpsOutAndTheOneBehindFollowsThePlayer()
 	{
-		GameObject party = Flight();
-		CrewMemberBehaviour ana = Wingman(1, party), piotr = Wingman(2, party);
-		Engine.Frames(1);
-		Assert.True(ana.Recrute() && piotr.Recrute());
-		FieldInfo target = typeof(ShipEngine).GetField("targetObject", BindingFlags.NonPublic | BindingFlags.Instance);
-		ShipEngine piotrsEngine = piotr.GetComponent<ShipEngine>();
-		Assert.Same(ana.gameObject, target.GetValue(piotrsEngine));
-
-		Kill(ana.gameObject, WeaponIssuer.enemy);
-		Assert.True(ana.IsDead() && Profile.GetCrew().GetMemberByIndex(0).isDead);
-		Assert.Same(Player.gameObj, target.GetValue(piotrsEngine));
-		Assert.Equal(0, ana.GetComponent<Cannon>().ammo);
+		var (first, second) = Recruits(Flight());
+		Assert.Same(first.gameObject, Followed(second));
+
+		Kill(first.gameObject, WeaponIssuer.enemy);
+		Assert.True(first.IsDead() && Profile.GetCrew().GetMemberByIndex(0).isDead);
+		Assert.Same(Player.gameObj, Followed(second));
+		Assert.Equal(0, first.GetComponent<Cannon>().ammo);
 		// Not blown up: it jumps out and is gone from the flight (Mission_10 fails when both are gone).
 		Engine.Run(3f);
-		Assert.True(ana != null && !ana.gameObject.activeSelf);
-		Assert.False(piotr.IsDead());
+		Assert.True(first != null && !first.gameObject.activeSelf);
+		Assert.False(second.IsDead());
+	}
+
+	[Fact]
+	public void AWingmanLostFromBehindLeavesTheOneAheadWithThePlayer()
+	{
+		var (first, second) = Recruits(Flight());
+		Assert.Same(Player.gameObj, Followed(first));
+
+		Kill(second.gameObject, WeaponIssuer.enemy);
+		Assert.True(second.IsDead() && Profile.GetCrew().GetMemberByIndex(1).isDead);
+		Assert.False(first.IsDead() || Profile.GetCrew().GetMemberByIndex(0).isDead);
+		Assert.Same(Player.gameObj, Followed(first));
+		Engine.Run(3f);
+		Assert.True(second != null && !second.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
 	}
 }
